When the player reaches the second exit, the door rises and then the game cuts straight to the start of map 3. In a single frame the player is teleported, the camera jumps, the lights change and the maps swap, so the player sees a hard jump. The action queue also restarts at that same moment.

The hand-off should instead fade the screen to black once the door is fully open, rebuild the scene behind the black screen, then fade back in. The player's actions should only start running once the view is clear. The fade speed should be adjustable per exit, and a speed of zero should keep today's instant cut.

Today Update has two states, keyed on `finished`. While the door's y is below 0.5 it translates the door up at 3 units per second. On the first frame at or above 0.5 the else branch does all of the hand-off at once. It sets the guy's pose and position, moves the camera, dims the torch lights, raises the amulet intensity, sets `map = 3` on GuyTalkScript, re-snapshots every GameStateMemory, resets the action queue, plays the audio, sets `ActionsBar.running = true` and `paused = false`, swaps the map objects and deactivates its own object. Nothing hides the cut. The camera position jumps from wherever it was to (3.3, 12, -23), and on that frame the map 2 geometry disappears and map 3 appears.

The cleanest fix hides the work behind a full-screen black overlay. The rest of the file already uses the legacy API (`guy.rigidbody`, GameObject.Find), so OnGUI with GUI.DrawTexture fits in without adding a canvas or touching the camera. I create a one-pixel black Texture2D in Start and draw it stretched across the screen. GUI.color carries the alpha, and GUI.depth is set very low so it draws over any other OnGUI overlays, which probably exist for the action bar.

The sequence becomes three phases inside the same Update. The door-raising branch stays exactly as it is. After it, a new `else if(fade < 1)` branch raises `fade` toward 1 at `fadeSpeed` per second. Only when fade has reached 1 does the existing else branch run the teleport. That keeps the whole hand-off block untouched in content and order, including the SetState snapshot. That order matters, because the comment there explains the snapshot must record the new start point. The final phase is keyed on a new `transported` flag. It lowers `fade` back to 0, and only then sets `ActionsBar.running` and `paused` and deactivates the object.

Deactivation has to wait. A deactivated MonoBehaviour gets no OnGUI calls, so if the object turned itself off in the teleport frame as it does now, the overlay would vanish at full black with no fade-in. The comment that explains finished and deactivation therefore has to be rewritten. Clearing `finished` still stops the teleport from repeating, and deactivation now happens at the end of the fade-in. The header comment also says the object disables itself right after the snapshot, so I update it to describe the fade phases.

I also move the ActionsBar lines into the end-of-fade-in branch. If the queue were set running at the teleport, it would start while the screen is still black, which defeats the point of the fade. The queue was just cleared and reset, so there is probably nothing for it to run in the meantime. The audio Play call stays in the teleport frame, so the sound still cues the new map while the picture comes back. How ActionsBar uses `running` elsewhere still has to be checked, but it is probably only read to step through queued actions.

The trigger collider stays live during the fade-in because the object is no longer deactivated at once. The guy is moved to (3, 0, -21), so he is probably far from this trigger, but I still make OnTriggerEnter ignore entries while `transported` is set. A stray hit could otherwise set `finished` again and run the teleport and the SetState snapshot a second time. Entries during the fade-out are harmless, because they only set `finished`, which is already true.

`fadeSpeed` is a public float defaulting to 2. Components created with AddComponent, as the level setup does for this exit, pick up the field initializer and get a half-second fade each way without any change at the call site. The map fields it assigns keep their names and meaning. A speed of zero or below would otherwise never finish the fade, so both fade branches treat it as instant. Fade jumps straight to 1, then straight to 0. This reproduces the old cut, except that the teleport happens one frame later and the running flag is set in the frame after the teleport.

Here is an example at a steady 50 frames per second, so Time.deltaTime is 0.02, with the default speed. Under the present code, the frame in which the door's y first reads at least 0.5 teleports the player and deactivates the object in that same frame. Under the new code, that frame only adds 0.04 to fade. It takes 25 frames to reach 1, then the teleport frame runs, then 25 more frames bring fade back to 0. Only on that last frame do running and the deactivation happen. With fadeSpeed set to 0, the door frame sets fade to 1, the next frame teleports, and the frame after that clears fade and starts the queue.

A test should pin down three things. First, the teleport happens only after fade has reached 1. Second, the object is still active right after the teleport and inactive once fade is back to 0, with ActionsBar.running true only at that point. Third, a zero fadeSpeed finishes the whole sequence within a couple of frames. It should also check that a second OnTriggerEnter from the player during the fade-in leaves `finished` false.

@@ -1,16 +1,22 @@
 /*
  * Once the player has entered this trigger, each frame raises the "Door2" object at 3 units per
- * second until its y reaches 0.5. It then moves the player to a fixed start point, resets its
- * action queue and switches the active map objects to map 3. Every GameStateMemory under
- * "-GameState-" is re-snapshotted so that later resets return to this point. Finally it disables
- * its own object, so the sequence runs once.
+ * second until its y reaches 0.5. The screen then fades to black at fadeSpeed per second. Behind
+ * the black screen it moves the player to a fixed start point, resets its action queue and
+ * switches the active map objects to map 3. Every GameStateMemory under "-GameState-" is
+ * re-snapshotted so that later resets return to this point. The screen then fades back in. Only
+ * then does the action queue start running and the object disable itself, so the sequence runs
+ * once. A fadeSpeed of zero or less skips the fade and cuts straight over.
  */
 using UnityEngine;
 
 public class FinishScript2 : MonoBehaviour {
 	
 	bool finished;
+	bool transported;
+	float fade;
+	Texture2D fadeTexture;
 	GuyScript guy;
+	public float fadeSpeed = 2;
 	Transform door;
 	public GameObject map1;
 	public GameObject map2;
@@ -21,6 +27,9 @@
 	// Use this for initialization
 	void Start () {
 		door = GameObject.Find("Door2").transform;
+		fadeTexture = new Texture2D(1,1);
+		fadeTexture.SetPixel(0,0,Color.black);
+		fadeTexture.Apply();
 	}
 	
 	// Update is called once per frame
@@ -30,6 +39,11 @@
 			if(door.transform.position.y < 0.5f)
 			{
 				door.transform.Translate(Vector2.up*Time.deltaTime*3);
+			}
+			else if(fade < 1)
+			{
+				// The door is open: darken the screen before anything is moved.
+				fade = fadeSpeed > 0 ? Mathf.Min(1, fade + Time.deltaTime*fadeSpeed) : 1;
 			}
 			else
 			{
@@ -59,16 +73,27 @@
 				guy.actions.Clear();
 				guy.actions.ResetState();
 				guy.actions.GetComponent<AudioSource>().Play();
-				ActionsBar.running = true;
-				ActionsBar.paused = false;
 
-				// Clearing finished and deactivating this object stops Update from repeating the
-				// transition.
+				// Clearing finished stops Update from repeating the transition. The object stays
+				// active until the fade-in below is done so that OnGUI keeps drawing.
 				finished = false;
+				transported = true;
 				map1.SetActive(false);
 				map2.SetActive(false);
 				map3.SetActive(true);
 				map34.SetActive(true);
+			}
+		}
+		else if(transported)
+		{
+			fade = fadeSpeed > 0 ? Mathf.Max(0, fade - Time.deltaTime*fadeSpeed) : 0;
+			if(fade <= 0)
+			{
+				// The action queue only starts once the screen is clear again; deactivating this
+				// object then ends the sequence for good.
+				ActionsBar.running = true;
+				ActionsBar.paused = false;
+				transported = false;
 				gameObject.SetActive(false);
 			}
 		}
@@ -78,11 +103,22 @@
 	{
 		GuyScript other = collider.GetComponent<GuyScript>();
 		// Only a GuyScript with isPlayer set starts the sequence, so mummies walking through are
-		// ignored.
-		if(other && other.isPlayer)
+		// ignored. Once the player has been moved, the trigger is ignored while the screen fades in.
+		if(other && other.isPlayer && !transported)
 		{
 			guy = other;
 			finished = true;
 		}
 	}
+	
+	void OnGUI()
+	{
+		if(fade > 0)
+		{
+			GUI.depth = -1000;
+			GUI.color = new Color(1,1,1,fade);
+			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), fadeTexture);
+			GUI.color = Color.white;
+		}
+	}
 }
